The background music fades fight each other. Every call to PlayMusic or StopMusic starts a new volume coroutine and never stops the one that is already running. So two fades can write the volume in the same frame, and an older fade-in can snap the volume to full while a newer one is still rising. A fade-out also jumps to full volume before it falls, and it leaves the source playing once it is silent. Only the latest request should control the volume. Stopping should fade smoothly from the current level and actually stop playback.

The music handling has two entry points, PlayMusic and StopMusic. Each ends by calling StartCoroutine with FadeInMusic or FadeOutMusic. Nothing keeps the returned coroutine, so nothing can stop it. Each fade runs its own timer and writes _music.volume every frame until that timer runs out. When a second request arrives before the first fade is done, both loops keep writing the same property. The audible volume is then whatever the coroutine that runs later in that frame wrote.

The game does this on ordinary paths. StartNewGame calls StopMusic(3) and then PlayMusic(1, 3) in the same frame. FadeOutMusic begins by forcing _music.volume to 1 and then writes 1 - timer/3 each frame. FadeInMusic stops the source, switches to clip 1, and writes timer/3 each frame. For three seconds the two curves run against each other. GameOver calls PlayMusic(0, 3), so a short game stacks a second fade-in on top of the first.

Here is a concrete case under the present lines. StartNewGame runs at t = 0 and GameOver at t = 1 s. The first FadeInMusic has 2 s left and the second has 3 s. Both write timer/3, but the older timer is a second ahead, so the two values differ by about 0.33 every frame. At t = 3 s the older loop ends and sets the volume to exactly 1. On the next frame the newer loop writes about 0.67 again. The player hears the volume snap to full and drop back before it climbs to 1 at t = 4 s.

FadeOutMusic has two more faults. It sets _music.volume = 1 before it starts falling, so stopping during a half-finished fade-in first jumps to full volume. Say a fade-in sits at 0.4 and StopMusic(2) is called: the volume goes to 1 and then falls to 0.75 after 0.5 s. It also never calls Stop on the source. The clip keeps looping silently, and isPlaying stays true after the music is meant to be over.

The core fix is to allow one fade at a time. I keep the running coroutine in a new private Coroutine field next to _currentClip. A small private helper stops that coroutine if one exists and clears the field. PlayMusic and StopMusic call the helper before they start their own fade, and they store the new coroutine in the field. Each fade coroutine clears the field when it finishes on its own. A coroutine that StopCoroutine halts never reaches its last lines. So the field is only cleared by the fade that is actually current, never by a stale one.

I considered letting PlayMusic fade out the old clip and then fade in the new one as a single sequence. That would delay the switch of _music.clip until the fade-out ends. Today FadeInMusic sets the clip before its first yield, so the switch is immediate, and code that checks the clip right after a call probably relies on that. Keeping the switch immediate, and only cancelling the competing fade, fixes the fighting without changing when the clip changes. It also keeps the 3-second timings that StartNewGame and GameOver pass.

FadeOutMusic now reads the current volume into a local, startVolume, and scales it down: startVolume * (1 - timer/fade), clamped to 0–1. At full volume the curve is the same as before: fade 2 at 0.5 s still gives 0.75. In the earlier case it falls from 0.4 instead of jumping to 1, reaching 0.2 at 1 s and 0 at 2 s. When the loop ends it sets the volume to 0, stops the source, and clears the field. The one-second minimum duration stays as it is.

FadeInMusic keeps its present behaviour, including the final jump to exactly 1. It only adds the clearing of the field after the loop. Starting from zero still makes sense there, because it stops the source and restarts the new clip from the beginning. StartCoroutine runs the body synchronously up to the first yield, so the clip is still assigned before PlayMusic returns.

StartNewGame keeps calling StopMusic(3) before PlayMusic(1, 3). The StopMusic call still matters: it sets _currentClip to -1, so the same-clip check in PlayMusic can never skip the game track. Its fade-out is now cancelled straight away by PlayMusic, so only the fade-in of clip 1 controls the volume. I add a comment there so nobody takes the StopMusic call for a real three-second fade-out. GameOver needs no change: its PlayMusic(0, 3) now cancels any fade that is still running before starting its own.

The same-clip check in PlayMusic still returns early when that clip is already playing. In that case it does not touch the running fade, so a repeated request during a fade-in lets the fade finish. After a completed StopMusic the source is stopped and _currentClip is -1, so the next PlayMusic starts cleanly. If PlayMusic interrupts a fade-out halfway, FadeInMusic stops the source and fades in from zero. No Stop from the cancelled fade-out can arrive later and silence the new track, because that coroutine is gone.

The helper checks the field for null before calling StopCoroutine, so it is safe before any fade has started. The early return when _music is missing comes before the helper in both public methods, so the field is never set without a source. Both fade loops yield at least once, since the durations have floors of 0.1 s and 1 s. So no coroutine finishes inside StartCoroutine and clears the field before it is assigned. I also update the header comment so it says that only one fade runs at a time.

A test should call StartNewGame and then GameOver, and step frames past the first fade's end. The volume should never go down between frames while the second fade-in runs, and it should end at 1. A second test should start a fade-in, call StopMusic partway, and check two things. The volume never goes above its value at that moment, and once the fade-out ends the source is not playing and the volume is 0. The existing check that the menu clip is loaded after startup must still pass, because the clip is still assigned synchronously.

@@ -4,7 +4,8 @@
  * read from Levels at the current index. StartNewGame, LevelComplete and GameOver reset or advance
  * that state, then load "Game" or "3DMenu". The top score is stored in PlayerPrefs under
  * "topScore": it is read in Awake and written only by GameOver. PlayMusic records _currentClip and
- * starts a fade-in coroutine, and StopMusic resets it to -1.
+ * starts a fade-in coroutine, and StopMusic resets it to -1 and fades the music out. Only one fade
+ * drives the volume at a time: starting a new fade stops the one that is still running.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,8 @@
     private int _currentLevel;
     private int _currentScore;
     private int _currentClip = -1;
+    // The fade coroutine currently writing _music.volume, or null when no fade is running.
+    private Coroutine _musicFade = null;
     private string _fileSignature = "score";
     public int topScore;
 
@@ -100,7 +103,8 @@
             return;
 
         _currentClip = clip;
-        StartCoroutine(FadeInMusic(clip, fade));
+        CancelMusicFade();
+        _musicFade = StartCoroutine(FadeInMusic(clip, fade));
     }
 
     public void StopMusic(float fade = 2)
@@ -111,28 +115,48 @@
         // With the value reset to -1, the next PlayMusic call passes the same-clip check for any
         // index.
         _currentClip = -1;
-        StartCoroutine(FadeOutMusic(fade));
+        CancelMusicFade();
+        _musicFade = StartCoroutine(FadeOutMusic(fade));
+    }
+
+    private void CancelMusicFade()
+    {
+        // Stops the fade that is still running, so two coroutines never write _music.volume in the
+        // same frame.
+        if (_musicFade != null)
+        {
+            StopCoroutine(_musicFade);
+            _musicFade = null;
+        }
     }
 
     IEnumerator FadeOutMusic(float fade)
     {
-        // The fade lasts at least one second; the volume falls linearly, e.g. fade 2 at 0.5 s
-        // elapsed gives 0.75.
+        // The fade lasts at least one second; the volume falls linearly from where it is now,
+        // e.g. fade 2 from full volume at 0.5 s elapsed gives 0.75.
         if (fade < 1)
             fade = 1;
 
         if (_music)
         {
-            _music.volume = 1;
+            // Starting from the current volume avoids a jump to full volume when a fade-in is
+            // cut short.
+            float startVolume = _music.volume;
 
             float timer = 0;
             while (timer < fade)
             {
                 timer += Time.deltaTime;
-                _music.volume = 1f - (timer / fade);
+                _music.volume = Mathf.Clamp01(startVolume * (1f - (timer / fade)));
                 yield return null;
             }
-        }
+
+            // Stops the source once it is silent so isPlaying reports that the music has ended.
+            _music.volume = 0;
+            _music.Stop();
+        }
+
+        _musicFade = null;
     }
 
     IEnumerator FadeInMusic(int clip, float fade)
@@ -160,6 +184,8 @@
             // Sets the volume to exactly 1 once the loop ends.
             _music.volume = 1;
         }
+
+        _musicFade = null;
     }
 
     public void StartNewGame()
@@ -167,6 +193,8 @@
         _currentScore = 0;
         _currentLevel = 0;
         _lives = 3;
+        // StopMusic clears _currentClip so the game track always restarts; PlayMusic then cancels
+        // its fade-out, leaving only the fade-in of the game music on the volume.
         StopMusic(3);
         PlayMusic(1, 3);
         SceneManager.LoadScene("Game");
